Once a mobile scan session is connected, any drop of the hub connection ends it for good. A network hiccup or a restart of the web service leaves the handler holding a dead connection. The host was told the connection succeeded, but no further scan messages reach it, and nothing is logged about it. The session should survive short outages: the client should reconnect on its own for a while, register the session again so that the hub resumes pushing its messages, and log when it loses, regains or gives up the connection.

Today a connect request builds a hub connection with only a URL and subscribes to "MessageReceived". It starts the connection, invokes "Register" with the session id and answers IsConnected = true. After that the connection is never watched. A HubConnection built without a reconnect policy does not try again when the transport drops. It moves to the disconnected state and raises Closed, and nothing here subscribes to Closed. The connection field keeps pointing at the dead connection until the next connect request disposes it.

The practical effect is that a mobile scan session silently stops working. The handler only reports a failure when the first StartAsync or Register throws. Later losses never surface, either to the host or in the log. The host has no request to ask whether the session is still alive, so from its side the session just goes quiet. That is the gap I want to close.

The SignalR client library the handler already uses has an automatic reconnect policy. WithAutomaticReconnect on the builder takes an array of delays, and the connection waits for each delay before the next attempt. While it runs, HubConnection raises Reconnecting when it loses the transport. It raises Reconnected when an attempt succeeds, and Closed when the attempts are used up. I will give the builder an explicit static array, ReconnectDelays, of zero, 2, 5, 10 and 30 seconds. Then the reader of the handler sees exactly how long a session is kept alive, instead of relying on the library's default schedule.

Reconnecting alone is not enough. The handler's own comment says the hub only pushes a session's messages after Register. A reconnect gives the client a new connection on the hub, so the old registration very likely no longer applies. So the Reconnected handler has to invoke "Register" with the same session id again. If that invocation fails, I catch and log it rather than throw it into the client's event. That matches how OnMessageReceived keeps exceptions out of the hub's callback.

I considered the alternative the code itself suggests: subscribe to Closed and rerun the whole start-and-register sequence from there. That would mean either taking connectLock inside an event handler, with the risk of racing a real connect request, or writing my own retry loop and delays. The library's policy does the retrying on the same HubConnection object. The connection field and the "MessageReceived" subscription stay valid, and connectLock is not involved. I also considered telling the host about the loss with an event. No payload for that exists, and adding one would change the protocol between the two processes, so I keep that out.

The handlers go into one private method, WatchReconnects. It takes the new connection, the session id and the hub URL, and is called right after the "MessageReceived" subscription. The session id and URL are captured per connection, the same way the message callback already captures the session id and password. The comment there says they stay in use until the next connect request. That stays true and now also holds across reconnects, so I say so in the comment.

There is an edge case with Closed. Closed also fires when a connection is stopped or disposed on purpose. That happens whenever a new connect request replaces the old one, and after a failed Register in the catch block. In those cases the exception is null. When the reconnect attempts run out, Closed carries the exception that ended the connection. So I only log an error when the exception is not null, and disposal stays quiet. Reconnecting also gets an exception, possibly null, and I log it as a warning. A successful re-registration is logged as information, so the log shows the whole story of one session.

The initial connect is unchanged on purpose. The automatic reconnect policy does not cover a failed first StartAsync, so a hub that cannot be reached at connect time still produces IsConnected = false with the exception's message. Both callers, the program's startup and the test session, only construct the handler and call Init. Neither changes. The public surface, HandledMessageTypes, Init and HandleIpcRequest, keeps its signatures and results.

Take a connect request for session "s1". Its StartAsync and Register succeed, and the response says IsConnected = true. Then the web service restarts ten seconds later. Under the present code the connection closes. Messages the phone sends for "s1" after the restart never reach the handler, no MobileScanMessageReceivedEvent is sent, and nothing is logged. Under the new code the client logs a warning and retries at once. If that fails, it retries after 2 seconds, then 5, 10 and 30. As soon as one attempt succeeds, it invokes "Register" with "s1" again. Later messages are decrypted with the password from the original request and passed to the host as before.

If the service stays down through all five attempts, Closed fires with the transport's exception and an error names the hub URL and "s1". The field still holds the closed connection. The next connect request disposes it as it does today and starts fresh, and since that disposal raises Closed without an exception, it adds no spurious error. Messages pushed while the client was disconnected are probably lost, since the hub most likely does not buffer them. Recovering those is beyond this handler.

A test should pin down a few points. After the hub drops and accepts the client again, a message for the session still reaches the host as a MobileScanMessageReceivedEvent, which proves the re-registration. Replacing a connection with a second connect request logs no "given up" error. When the hub refuses the first start, the response still says IsConnected = false with the error message. The header comment and the class summary also change, so that both describe the reconnect behaviour.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one hub connection for a mobile scan session. Each connect request disposes the
- * previous connection, starts a new one and registers its session id. Every message pushed to
+ * previous connection, starts a new one and registers its session id. When a started connection
+ * drops, it reconnects on its own after the waits in ReconnectDelays and registers the session id
+ * again, since a reconnect gets a new connection on the hub. Every message pushed to
  * "MessageReceived" is decrypted with the session's password and sent to the host as an event
  * through the IpcClient given to Init. Init must therefore be called before any message arrives.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Connects to the mobile scan web service's SignalR hub and passes each message of the session,
-/// decrypted, to the host as MobileScanMessageReceivedEvent.
+/// decrypted, to the host as MobileScanMessageReceivedEvent. A dropped connection is reestablished
+/// and the session registered again, so short outages of the hub do not end the session.
 /// </summary>
 public class MobileScanHandler : IIpcHandler
 {
@@ -23,6 +26,18 @@
 	/// the connection at the same time.
 	/// </summary>
 	private readonly SemaphoreSlim connectLock = new(1, 1);
+	/// <summary>
+	/// Waits before each reconnect attempt after a started connection drops. When the last attempt
+	/// fails the connection is closed for good, and only a new connect request starts another.
+	/// </summary>
+	private static readonly TimeSpan[] ReconnectDelays =
+	[
+		TimeSpan.Zero,
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(30),
+	];
 	private IpcClient? ipcClient;
 	private HubConnection? connection;
 
@@ -53,10 +68,14 @@
 				connection = null;
 			}
 
-			var newConnection = new HubConnectionBuilder().WithUrl(connect.HubUrl!).Build();
-			// The callback captures this request's session id and password, which stay in use
-			// until the next connect request.
+			var newConnection = new HubConnectionBuilder()
+				.WithUrl(connect.HubUrl!)
+				.WithAutomaticReconnect(ReconnectDelays)
+				.Build();
+			// The callback captures this request's session id and password, which stay in use,
+			// across reconnects too, until the next connect request.
 			newConnection.On<string>("MessageReceived", text => OnMessageReceived(text, connect.SessionId!, connect.Password!));
+			WatchReconnects(newConnection, connect.SessionId!, connect.HubUrl!);
 			try
 			{
 				await newConnection.StartAsync();
@@ -78,6 +97,40 @@
 		{
 			connectLock.Release();
 		}
+	}
+
+	/// <summary>
+	/// Logs drops of a started connection and registers the session id again once the client has
+	/// reconnected on its own; without that the hub would not push this session's messages anymore.
+	/// </summary>
+	private void WatchReconnects(HubConnection hubConnection, string sessionId, string hubUrl)
+	{
+		hubConnection.Reconnecting += e =>
+		{
+			logger.Warning(e, "Mobile scan hub {HubUrl} lost, reconnecting session {SessionId}", hubUrl, sessionId);
+			return Task.CompletedTask;
+		};
+		hubConnection.Reconnected += async _ =>
+		{
+			try
+			{
+				await hubConnection.InvokeAsync("Register", sessionId);
+				logger.Information("Mobile scan session {SessionId} registered again at {HubUrl}", sessionId, hubUrl);
+			}
+			catch (Exception e)
+			{
+				// Errors are caught here so that none are thrown back into the connection's event.
+				logger.Error(e, "Mobile scan session {SessionId} not registered again at {HubUrl}", sessionId, hubUrl);
+			}
+		};
+		hubConnection.Closed += e =>
+		{
+			// A disposed connection closes without an exception; only a connection whose reconnect
+			// attempts all failed carries one.
+			if (e != null)
+				logger.Error(e, "Mobile scan hub {HubUrl} given up for session {SessionId}", hubUrl, sessionId);
+			return Task.CompletedTask;
+		};
 	}
 
 	private async Task OnMessageReceived(string text, string sessionId, string password)
